An update query only lets calling code append name/value pairs. Adding the same property twice keeps both pairs, so a value chosen early cannot be corrected later without reaching into the exposed list, which may be null.

Callers should be able to change the value of a property already in the query, drop a property from it, and ask whether a given property, or anything at all, is set. Changing a value must leave exactly one pair for that property, in its first position. Once the last pair is dropped, the query should look as if nothing had ever been set. Appending must keep working exactly as today.

The query holds its assignments in a list of name/value pairs, and the only operation it offers on them is AddValue. That method creates the list if needed, appends a pair and returns the query. Its own comment says it does not check for duplicates and that adding one property twice keeps both pairs. So the class supports building a set of assignments in one pass, but not changing one's mind about it.

That matters when a query passes through more than one piece of code, for example when a common routine fills in usual values and a later step overrides one. Calling AddValue again does not override anything. Two pairs for one property then probably end up as two assignments to the same column in the generated SET part, which databases commonly reject. I still have to check how the adapter writes such a list, but nothing good can come from a query that says two things about one property.

A caller can work around this today, because Values hands out the list itself. It is an awkward workaround, though. The list is null until the first AddValue, so every such caller needs a null check, and then has to search by key. Worse, a caller who removes the last pair leaves an empty list behind, a state the class never produces by itself. The default adapter tests Values against null before generating the SET part from it, and also has a way of setting everything from the item, so null and empty are probably not interchangeable there.

The most obvious fix would be to make AddValue itself replace an existing pair. I decide against that. The present behaviour is documented on the method, other code already calls AddValue, and changing the result of a repeated call under existing callers is a silent change. The same goes for swapping the list for a dictionary: Values is public and typed as a list of pairs, and a dictionary would break that type and give up the guaranteed order. Separate operations beside AddValue leave every current call as it is.

So I add SetValue and RemoveValue, both returning the query so they chain the way AddValue does, plus two questions a caller can ask: HasValueFor for one property and HasValues for the query as a whole. SetValue delegates to AddValue when the property is absent, so the creation of the list stays in one place. When the property is present, it finds the index of the first matching pair, removes every match, and inserts the new pair at that index. Nothing before the first match is removed, so the index is still valid at insertion, even if the list has become empty.

Take a query that receives AddValue("OrderNumber", 3) and then should carry 5. Under the present lines the only call available is AddValue("OrderNumber", 5), and Values ends up with two pairs, 3 followed by 5. With SetValue("OrderNumber", 5) as the second call, Values holds a single pair with 5. A mixed case shows the order: after adding A as 1, B as 2 and A as 3, the list has three pairs. SetValue("A", 4) finds index 0, removes both A pairs, and leaves A as 4 followed by B as 2.

Removal needs a decision about the empty case. If RemoveValue takes the last pair, I put the field back to null, so Values returns exactly what a fresh query returns. That follows the rule already written on the field, that Values is null when nothing has been set. The price is that an item query whose last pair is dropped probably falls back to writing the whole item, as one does that never had a pair. An empty list would instead probably produce an update with nothing to set. I prefer the documented state, say so in the comment on RemoveValue, and offer HasValues so that a caller who wants to skip the update can test for it first.

HasValues checks both null and a zero count, because outside code can still empty the exposed list directly. RemoveValue uses it too, so even removing an absent property from such an emptied list normalises it to null. On a query that never had values, RemoveValue does nothing. One subtlety remains: someone who kept a reference from Values before the last removal holds a list the query no longer uses.

Property names are compared with plain string equality, so "OrderNumber" and "ordernumber" count as different properties. I do not want to guess that the mapping ignores case. A null value is an ordinary value here: SetValue with null keeps a pair whose value is null, and HasValueFor still answers true, since it looks only at keys. That keeps setting a column to null distinct from not touching it.

Some comments change with the behaviour. The one on the field speaks of null only until the first AddValue, which is no longer the full story, and the header should mention that pairs can be revised. Tests should pin down replacement in place, the collapse of duplicates to one pair, appending through SetValue on a fresh query, removal of all pairs for a name, and Values returning null after the last one goes. One more should confirm that two AddValue calls for the same property still keep both pairs, because that is the promise I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Describes an SQL UPDATE: the name/value pairs to set and a WHERE criterion, optionally tied to a
  * business object. A query built from an item starts with a primary-key equality condition, and
- * later conditions are combined with And. GenrateSql hands the query to the adapter's
+ * later conditions are combined with And. Pairs are appended with AddValue and can be revised with
+ * SetValue and RemoveValue. GenrateSql hands the query to the adapter's
  * GenerateUpdateQuery.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         private readonly IBusinessObject item;
         /// <summary>
-        /// Stays null until the first AddValue, so Values returns null when nothing has been set.
+        /// Null until the first pair is added and again once RemoveValue has taken the last one,
+        /// so Values returns null when nothing is set.
         /// </summary>
         private List<KeyValuePair<string, object>> values;
         private ICriterion where;
@@ -29,6 +31,14 @@
         public List<KeyValuePair<string, object>> Values
         {
             get { return values; }
+        }
+
+        /// <summary>
+        /// True when at least one pair is set. Also safe to ask while Values is null.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return values != null && values.Count > 0; }
         }
 
         public ICriterion Where
@@ -58,6 +68,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the property has a pair, whatever its value; a null value counts as set.
+        /// </summary>
+        public bool HasValueFor(string property)
+        {
+            return values != null && values.Exists(pair => pair.Key == property);
+        }
+
         public ICriterion AddWhereClause(ICriterion condition)
         {
             if (Where == null)
@@ -75,6 +93,7 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so adding one property twice keeps both pairs.
+        /// Use SetValue to replace the value of a property that is already set.
         /// Returns this so calls can be chained.
         /// </summary>
         public UpdateQuery AddValue(string property, object value)
@@ -86,5 +105,42 @@
             values.Add(new KeyValuePair<string, object>(property, value));
             return this;
         }
+
+        /// <summary>
+        /// Leaves exactly one pair for the property. A property that is already set keeps its first
+        /// position and loses any duplicates; a new one is appended.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public UpdateQuery SetValue(string property, object value)
+        {
+            if (!HasValueFor(property))
+            {
+                return AddValue(property, value);
+            }
+            // Nothing before the first match is removed, so the index stays valid for Insert.
+            int index = values.FindIndex(pair => pair.Key == property);
+            values.RemoveAll(pair => pair.Key == property);
+            values.Insert(index, new KeyValuePair<string, object>(property, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every pair of the property; does nothing when it is not set.
+        /// After the last pair is gone Values is null again, as in a query that never had any, so
+        /// check HasValues first if the update should then be skipped.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public UpdateQuery RemoveValue(string property)
+        {
+            if (values != null)
+            {
+                values.RemoveAll(pair => pair.Key == property);
+                if (!HasValues)
+                {
+                    values = null;
+                }
+            }
+            return this;
+        }
     }
 }
